The strip of attached files on the file input request screen pays no attention to what it holds. With nothing attached it still takes up its full height as a blank band. When a file is attached to a strip that is already full, the new cell lands out of sight and the strip does not move, so the user cannot tell that it worked. When the screen's view is built again, the strip does nothing to return to where the user left it. The strip should take no room while empty, bring newly attached files into view, and keep its place.

The file strip is a horizontal BaseRecyclerView with a height of 130 dp, and its own comment says that this height is independent of its content. Nothing around its construction looks at how many files there are. With an empty list the row is still 130 dp tall and draws nothing, which pushes whatever is stacked below it further down for no reason.

The second gap concerns attaching. The list is bound through ItemsSource, so a new file gets a cell, but no code here moves the strip. RecyclerView keeps its current position when items arrive past the visible edge. With enough files to fill the width, a new one at the end appears off screen, and the user has to swipe to learn that it worked.

The third gap is the position. OnCreateView builds a new LinearLayoutManager each time, and a new one begins at the first item. Android can restore a RecyclerView by itself when the view has an id, but I find no id set where the strip is built, so the position is probably lost whenever the fragment's view is torn down and built again. Keeping it in the fragment works either way.

The first two needs depend on knowing when the list changes, so one signal should serve them. I considered binding the strip's visibility to Items with a converter, as a screen like this usually would. That binding reacts when the view model supplies another list object, but not necessarily when files are added to the same list. An AdapterDataObserver hears whatever the adapter announces: range insertions, removals and full refreshes. It also leaves the view model untouched.

The observer itself stays thin. It turns each callback into one number: the position of the last inserted file, or RecyclerView.NoPosition for a removal or a full refresh. The decisions sit in the fragment, next to the fields that hold the list, its layout manager and its adapter. It is registered in OnCreateView ahead of the bindings, so the first list is reported too. Because no report may come at all if the list never arrives, the strip starts as Gone instead of waiting to be told.

Visibility follows at once in OnFilesChanged, from the adapter's ItemCount. Scrolling must not. A view model may clear its list and add the same files back one at a time, and reacting to each insertion would send the strip to the end although nothing was attached. So the scroll decision is posted to the view and taken once for a burst of changes, by comparing the count now with the count at the last settling.

Take a strip that has settled with four files when a fifth is appended. Today the fifth cell is created at position 4 and the strip stays put. With the new behaviour the observer gets a start of 4 and a count of 1 and reports 4 + 1 - 1, which is 4. The posted step sees the count go from 4 to 5 and calls SmoothScrollToPosition(4). If that cell is already fully visible, the platform's scroller has nothing to do.

Now take a strip with no files. Today it is a blank 130 dp row. With the new behaviour it is Gone, and when the first file arrives ItemCount is 1 and it becomes Visible. The posted step sees a previous count of 0 and returns without scrolling. That rule matters most for the first load: if the view model supplies six files at once, the strip opens at the start or at the kept position, not at the sixth file.

A clear followed by the same three files in one turn of the UI thread goes from 3 to 3 in the posted step, so nothing scrolls. The strip does turn Gone and then Visible within that turn, but no frame is drawn in between. Removing a file lowers the count and also leaves the scrolling alone.

A full refresh does not say where the new file is. When the count has grown I go to the last position, because attached files are probably appended. If the view model puts new files elsewhere and also replaces the whole list, the strip moves to the wrong end; that ordering still has to be checked. Range insertions do not have this doubt, since the position comes with them.

The position is read in OnPause. OnDestroyView looks like the natural place, but by then the view is already out of its container and the list has probably released its cells, so the layout manager would have no anchor to record. The new layout manager receives the kept state in OnCreateView and holds it until its first layout. A Gone child of a LinearLayout is not laid out, so an empty strip does not use the state up before the files arrive. The state lives in a field, so it lasts as long as the fragment instance; surviving process death is outside this work.

The view-bound fields need a clear end. OnDestroyView unregisters the observer, drops the references and resets the settled count, so the next strip starts from 0 and its first fill is not taken for growth. A step posted by the old view can still run afterwards, so SettleFileList returns when the list is gone. If a new strip already exists, that early run only records its count sooner or makes a decision it would have made anyway.

For the rest of the program little moves. The module registers FileInputRequestFragment as the view for FileInputViewModel, and the class name, its base and its view model type stay as they are. The bindings to Items and C_ItemTapped keep their targets. While there are files the strip keeps its 130 dp. Action needs the System namespace, so that import comes with the observer.

A device test should pin down five things: the strip is Gone with an empty list and Visible after one file; it returns to Gone when the last file is removed; a file appended to an overflowing strip ends up visible; a first load of many files stays at the start; and a strip scrolled to the middle comes back there after the fragment's view is rebuilt. I would also run a clear and refill with the same files, because that is the case that justifies the posted step.

@@ -4,7 +4,9 @@
  * in one vertical LinearLayout. Every view is wired to FileInputViewModel through one MvvmCross
  * binding set applied at the end of OnCreateView, so commands, list content, error text and HTML
  * all come from the view model. The view model can also raise a snackbar by setting its Toast
- * value, which the Toast property turns into a show or dismiss call.
+ * value, which the Toast property turns into a show or dismiss call. The file strip follows its
+ * content: it is hidden while there are no files, moves to a newly attached file and keeps its
+ * scroll position when the view is built again.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -23,6 +25,7 @@
 using Zaldenia.Android.UI;
 using Teltarex.WhiteLabel.Android.Base.Common;
 using Teltarex.WhiteLabel.Android.SelfArrange.Screens.InputRequests;
+using System;
 using System.Linq.Expressions;
 using static AndroidX.RecyclerView.Widget.RecyclerView;
 using System.Runtime.CompilerServices;
@@ -68,6 +71,28 @@
         private LinearLayout _view;
         private AppButton _tips;
         /// <summary>
+        /// Strip of attached files with its parts. They belong to the current view and are cleared
+        /// in OnDestroyView.
+        /// </summary>
+        private BaseRecyclerView _fileList;
+        private LinearLayoutManager _fileLayoutManager;
+        private BaseRecyclerAdapter _fileAdapter;
+        private FileListObserver _fileObserver;
+        /// <summary>
+        /// Scroll position taken in OnPause, handed to the next strip this fragment builds.
+        /// </summary>
+        private IParcelable _fileListState;
+        /// <summary>
+        /// Number of files when the strip last settled, zero for a new strip.
+        /// </summary>
+        private int _settledFileCount;
+        /// <summary>
+        /// Position of the last inserted file if the latest change was an insertion, otherwise
+        /// RecyclerView.NoPosition.
+        /// </summary>
+        private int _insertedPosition = RecyclerView.NoPosition;
+        private bool _isSettlePosted;
+        /// <summary>
         /// Last snackbar shown by the Toast setter, held so a later null value can dismiss it.
         /// </summary>
         private Google.Android.Material.Snackbar.Snackbar _snackBar;
@@ -104,11 +129,12 @@
             _tips.SetMarginTop(Dimensions.Padding / 2);
             webLayout.AddView(_tips);
 
-            // The file strip has a fixed height of 130 dp converted to pixels, independent of its
-            // content.
+            // While it has files, the strip has a fixed height of 130 dp converted to pixels. It
+            // starts hidden, and OnFilesChanged shows it once there is something to show.
             var recyclerView = ViewBuilder.CreateView<BaseRecyclerView>(_context, ViewBuilder.Match,
                 ViewExtensions.DpToPx(130));
             recyclerView.SetPadding(Dimensions.Padding, 0);
+            recyclerView.Visibility = ViewStates.Gone;
             _view.AddView(recyclerView);
             // Turning off clipping lets item views draw into the horizontal padding, so the first
             // and last files are not cut off at the padding line while scrolling.
@@ -117,6 +143,12 @@
 
             var layoutManager = new LinearLayoutManager(_context, LinearLayoutManager.Horizontal, false);
             recyclerView.SetLayoutManager(layoutManager);
+            // The kept position waits in the layout manager until the strip is first laid out,
+            // which does not happen while it is hidden.
+            if (_fileListState != null)
+            {
+                layoutManager.OnRestoreInstanceState(_fileListState);
+            }
 
             // The adapter shares the fragment's binding context, so each file cell binds within
             // the same MvvmCross context as the fragment.
@@ -128,6 +160,13 @@
 
             recyclerView.Adapter = adapter;
             recyclerView.ItemTemplateSelector = selector;
+
+            // Registered before the bindings are applied, so the first list is reported as well.
+            _fileList = recyclerView;
+            _fileLayoutManager = layoutManager;
+            _fileAdapter = adapter;
+            _fileObserver = new FileListObserver(OnFilesChanged);
+            adapter.RegisterAdapterDataObserver(_fileObserver);
 
             var errorView = ViewBuilder.CreateView<ColorTextView>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
             errorView.SetFont(Base.Common.Resources.Fonts.Bold);
@@ -157,6 +196,7 @@
             set.Bind(webView).For(x => x.Data).To(x => x.DisplayHtml);
             set.Bind(doneButton).For("Command").To(x => x.C_Declare);
             set.Bind(doneButton).For("Parameter").To(x => x.C_Declare);
+            // Changes of this list also reach OnFilesChanged through the adapter's observer.
             set.Bind(recyclerView).For(x => x.ItemsSource).To(x => x.Items);
             // Tapping a file cell runs C_ItemTapped with the tapped item.
             set.Bind(recyclerView).For(x => x.ItemClick).To(x => x.C_ItemTapped);
@@ -165,6 +205,27 @@
             return _view;
         }
 
+        public override void OnPause()
+        {
+            // Taken here and not in OnDestroyView, where the strip has already left the window and
+            // may have no cells to measure its position by.
+            _fileListState = _fileLayoutManager?.OnSaveInstanceState();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            _fileAdapter?.UnregisterAdapterDataObserver(_fileObserver);
+            _fileObserver = null;
+            _fileAdapter = null;
+            _fileLayoutManager = null;
+            _fileList = null;
+            _settledFileCount = 0;
+            _insertedPosition = RecyclerView.NoPosition;
+            _isSettlePosted = false;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -177,6 +238,50 @@
         private void UploadRequestFragment_OnImageSelected(object sender, MediaInteractionPickedEventArgs e)
         {
             ViewModel.MediaPicked(e);
+        }
+
+        /// <summary>
+        /// Runs on every change the file adapter reports. Visibility follows at once; scrolling is
+        /// left to one posted step, so a list that is cleared and refilled counts as one change.
+        /// </summary>
+        private void OnFilesChanged(int insertedPosition)
+        {
+            _fileList.Visibility = _fileAdapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            _insertedPosition = insertedPosition;
+
+            if (!_isSettlePosted)
+            {
+                _isSettlePosted = true;
+                _fileList.Post(SettleFileList);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the new file if the strip has grown since it last settled.
+        /// </summary>
+        private void SettleFileList()
+        {
+            _isSettlePosted = false;
+            // The view can be destroyed before the posted step runs.
+            if (_fileList == null)
+            {
+                return;
+            }
+
+            var previousCount = _settledFileCount;
+            _settledFileCount = _fileAdapter.ItemCount;
+
+            // The first files of a strip stay at the start or at the kept position.
+            if (previousCount == 0 || _settledFileCount <= previousCount)
+            {
+                return;
+            }
+
+            // A full refresh does not tell where the new file is, so the end is assumed.
+            var position = _insertedPosition == RecyclerView.NoPosition
+                ? _settledFileCount - 1
+                : _insertedPosition;
+            _fileList.SmoothScrollToPosition(position);
         }
 
 
@@ -197,5 +302,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports each adapter change with the position of the last inserted file, or
+        /// RecyclerView.NoPosition for removals and full refreshes.
+        /// </summary>
+        private class FileListObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action<int> _changed;
+
+            public FileListObserver(Action<int> changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnChanged()
+            {
+                _changed(RecyclerView.NoPosition);
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _changed(positionStart + itemCount - 1);
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _changed(RecyclerView.NoPosition);
+            }
+        }
     }
 }
